When more than one price label is drawn for the same cell in a frame, the labels land at exactly the same spot and cover each other. The eraser, for example, asks for both a cost label and a refund label at a cell's centre, so only the last one drawn can be read. Labels that share a position within a frame should sit above one another so that each figure stays readable. The old overlapping behaviour should remain available as a switch for anyone who prefers it.

Today every label goes through DrawCellPriceLabel. That method takes a world position, picks the first inactive pooled label or makes a new one, and sets its position to UIUtils.WorldToUI(position). It then sets the background colour and text and activates the label. The position depends only on the world point passed in. Nothing about the other labels drawn this frame affects it, so two calls with the same point put two labels on the same UI coordinate.

That case happens in practice. The eraser gets the painter's UI and calls DrawCellPriceLabel twice with cell.Bounds.center, once with the negated price and once with the configured rail refund. When both calls target the same cell, which is probably the usual case for a rail cell under the cursor, the second label covers the first. The player then sees either the cost or the refund, never both. Update's own loop draws at most one label per cell and leaves the eraser's cells alone, so the clash comes from callers that draw several values for one cell.

I want labels that share a world position within one frame to stack upward: the first stays where it is today, the second goes one label height plus a small gap above it, and so on. For that to work, the class needs to know how many labels it has already drawn at each position since the frame started. The pool alone cannot tell me, because it holds activity state, not placement. So I am adding a Dictionary<Vector3, int> that maps a world position to the number of labels placed there. The System.Collections.Generic import is already present.

The dictionary has to be reset at the same point the pool is reset. Update already starts by deactivating every pooled label, and that is the class's notion of a new frame of labels. Clearing the counts right after that loop keeps the two in step. Any label still active was drawn after the last clear and is counted, and any label hidden by that loop has had its count dropped. Clearing counts anywhere else would let stacking offsets build up across frames, or let stale counts push fresh labels upward. The ZenMode early return comes after the clear, so the dictionary never holds leftover entries there either.

I am keying by world position, not UI position. Callers pass the same cell.Bounds.center for the same cell, so the Vector3 values match exactly and Vector3 equality and hashing behave. Converting to UI space first would bring in camera movement and float rounding between otherwise identical calls. A tolerance-based grouping would catch near misses, but nothing in the class draws labels at nearby but different points. It would only make the code more complex for a case that does not arise.

The offset itself goes into a small private helper, GetStackedPosition, that returns the UI position for the label. It converts with UIUtils.WorldToUI into a Vector3 local, reads and bumps the count for the position with TryGetValue, and raises y when the label is not the first one at that spot. Storing WorldToUI's result in a Vector3 local first, rather than adding an offset vector straight onto the call, keeps the code compiling whether that utility returns a Vector3 or a Vector2. The step is the label's RectTransform height plus a gap constant, multiplied by lossyScale.y. The label's position is a world-space transform position while rect.height is in local units, so the scale has to be applied. If the label is somehow not a RectTransform, the step falls back to the bare gap, so stacked labels still separate rather than throwing.

Taking the height from the label makes the stacking follow the prefab. A hard-coded pixel step would break as soon as the prefab or canvas scale changes. All pooled labels come from the same penaltyLabelPrefab, so reading the height from whichever label is being placed gives the same answer as reading it from the first.

For the switch, I am using a public bool field, stackLabels, defaulting to true. It follows the lower-camel public-field style that fields like paintingPricePrefab use on the UI root, and it needs no constructor or property initialiser. When it is false, the helper returns the converted position untouched and does not update the dictionary, so placement matches today's behaviour exactly. I did not give DrawCellPriceLabel a new parameter. The eraser calls it with two arguments and must keep compiling and behaving as it does now, just with a better layout.

Here is an example with the eraser's pair of calls at a cell centre C, with a label prefab 30 units tall and lossyScale 1. Today both the negative price label and the refund label get position WorldToUI(C) and overlap completely. With stacking, the first call finds no entry for C, so its index is 0 and it is placed at WorldToUI(C), as before, and the count for C becomes 1. The second call reads index 1, so its y becomes WorldToUI(C).y + (30 + 2) * 1 = +32 above, and the count becomes 2. A third call at C would sit 64 above. A label drawn at another cell D in the same frame starts at index 0 and is unaffected.

Labels drawn from outside the class before this component's Update runs are hidden by that Update anyway, which is how the pool behaves today, and the counts are cleared alongside them. So frame ordering gives no new result in either order. Colour, text and the choice of pooled label stay as they are. Only the position line in DrawCellPriceLabel changes, and the helper does nothing else.

I also need to fix the comments so they stay true. The file header says how labels are pooled and reused, and it should now say that labels sharing a position within a frame are stacked. The summary on DrawCellPriceLabel should say the same thing about stacking. The new field and constant each get a short summary, as the existing constant PRICE_DELTA has.

A test should pin down the following. Two DrawCellPriceLabel calls with the same position in one frame give labels whose y positions differ by the scaled height plus gap, with the first at the unshifted UI point. A call at a different position is not shifted. After Update, a new call at a previously used position is back at index 0. With stackLabels false, both labels land on the identical UI position.

@@ -1,8 +1,9 @@
 /*
  * Shows painting costs while the game is in rail-painting mode: a total badge at the last path
  * cell and a penalty label over each affected cell. Labels are pooled, so every Update first hides
- * them all and DrawCellPriceLabel then reuses inactive ones. In ZenMode, Update returns before any
- * badge or label is shown.
+ * them all and DrawCellPriceLabel then reuses inactive ones. Labels drawn at the same world position
+ * since the last Update are stacked upward instead of covering one another, unless stackLabels is
+ * turned off. In ZenMode, Update returns before any badge or label is shown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,11 @@
 	/// </summary>
 	private const float PRICE_DELTA = 20000.0f;
 
+	/// <summary>
+	/// Vertical gap, in the label's local units, between labels stacked over the same position.
+	/// </summary>
+	private const float LABEL_STACK_GAP = 2.0f;
+
 	private static readonly ColorGradient NegativeColors = new ColorGradient(new Color32[] {
 		Utils.ARGBToColor32(0xFFE9BB10),
 		Utils.ARGBToColor32(0xFFF97300)
@@ -30,6 +36,17 @@
 	private PaintingPrice _paintingPrice;
 
 	private LinkedList<Transform> _priceLabels = new LinkedList<Transform>();
+
+	/// <summary>
+	/// When true, labels drawn at the same world position since the last Update are placed above
+	/// one another. When false they are all placed on that position and overlap.
+	/// </summary>
+	public bool stackLabels = true;
+
+	/// <summary>
+	/// Number of labels drawn at each world position since the last Update.
+	/// </summary>
+	private Dictionary<Vector3, int> _labelsAtPosition = new Dictionary<Vector3, int>();
 
 	private void Start() {
 		GameObject painterPriceObject = Instantiate(UIRoot.instance.paintingPricePrefab.gameObject) as GameObject;
@@ -59,6 +76,8 @@
 		foreach (Transform priceLabel in _priceLabels) {
 			priceLabel.gameObject.SetActive(false);
 		}
+		// Stacking counts belong to the labels just hidden, so they start over together.
+		_labelsAtPosition.Clear();
 		if (The.ZenMode) {
 			return;
 		}
@@ -96,8 +115,30 @@
 	}
 
 	/// <summary>
+	/// Converts the world position to UI space. When stacking is on, the label is raised by one
+	/// label height plus LABEL_STACK_GAP for every label already drawn at that world position
+	/// since the last Update.
+	/// </summary>
+	private Vector3 GetStackedPosition(Transform priceLabel, Vector3 position) {
+		Vector3 uiPosition = UIUtils.WorldToUI(position);
+		if (!stackLabels) {
+			return uiPosition;
+		}
+		int index;
+		_labelsAtPosition.TryGetValue(position, out index);
+		_labelsAtPosition[position] = index + 1;
+		if (index > 0) {
+			RectTransform rect = priceLabel as RectTransform;
+			float step = rect != null ? (rect.rect.height + LABEL_STACK_GAP) * rect.lossyScale.y : LABEL_STACK_GAP;
+			uiPosition.y += index * step;
+		}
+		return uiPosition;
+	}
+
+	/// <summary>
 	/// Reuses the first inactive pooled label by linear search, and appends a new instance when
-	/// none is free.
+	/// none is free. A label drawn at a position that already has labels since the last Update is
+	/// stacked above them.
 	/// </summary>
 	public void DrawCellPriceLabel(Vector3 position, int price) {
 		Transform priceLabel = null;
@@ -114,7 +155,7 @@
 			_priceLabels.AddLast(priceLabel);
 		}
 		Color priceColor = GetColorForPrice(price);
-		priceLabel.position = UIUtils.WorldToUI(position);
+		priceLabel.position = GetStackedPosition(priceLabel, position);
 		// The prefab must have children named "Background" and "Text".
 		priceLabel.FindChild("Background").GetComponent<Image>().color = priceColor;
 		priceLabel.FindChild("Text").GetComponent<Text>().text = Money.Prepare(price, true);
